The property controller drop-down shows every candidate step in one short list, and the only way to find a step is to scroll for it. On a task with many steps this is slow. Let the user type part of a step's text above the list to narrow it, ignoring case, then pick with the arrow keys and Enter or with the mouse. "(None)" must stay available, but a search that matches nothing must never clear the property by accident. The drop-down may grow so the list keeps its room. Releasing the mouse outside the list should choose nothing.

The constructor fills the list once: it adds "(None)", then every step in TargetSteps, and highlights the step whose StepName equals CurrentSelectedStep, or row 0 when none does. Nothing narrows the rows afterwards. The body is 168 by 144 pixels at 96 DPI, and the link docked at the bottom takes part of that, so only a handful of rows fit and a task with dozens of steps means scrolling through all of them.

The rows are made inside the constructor, so the first need is to make the fill repeatable. I move it into a FillSteps method that reads the text of a new filter box, clears the list and adds back "(None)" and the steps that match. For that I keep the step list in a field; selectedStepName already holds the current choice, because it is assigned from CurrentSelectedStep at the top of the constructor.

With an empty box the result has to be exactly what the user gets today. FillSteps starts the target index at 0 in that case, adds every step in the same order, and lets a step whose StepName equals selectedStepName take the highlight, the last one winning when names repeat. Take the steps "Fade title", "Move logo" and "Tint title" with "Move logo" current. The present code gives four rows with index 2 highlighted, and the new code on opening gives the same four rows and the same index.

Now suppose the user types "title", and assume the rows show the step names. Today there is nowhere to type it. With the change the rows become "(None)", "Fade title" and "Tint title", and index 1 is highlighted, since the current step is filtered out and the first match takes over. Pressing Enter then chooses "Fade title". If the current step is itself among the matches, it keeps the highlight, which seems the least surprising rule.

I match against propertySteps.GetItemText(stp) rather than StepName. The list displays the step objects themselves, so GetItemText yields precisely the text the user reads in the row. Probably that is the step name, but if the display text carries more than the name, filtering on what is visible is still the right behaviour. The comparison uses CurrentCultureIgnoreCase, and surrounding spaces are trimmed so that a stray blank does not empty the list.

The dangerous case is a filter that matches nothing. "(None)" stays at index 0 because clearing the property must always be possible, but if the highlight fell back to it, typing "xyz" and pressing Enter would silently clear the setting. So with a non-empty filter the target index starts at -1 and stays there when no step matches. Only an explicit move, by hovering over "(None)" or pressing Down, puts the highlight on it.

That introduces a state the mouse handler never met before: no selected row. The present propertySteps_MouseUp passes null to ChooseStep whenever SelectedItem is not a LibraryStep, and a missing selection would count as that too. A click in the blank space under "(None)" would then clear the property. I put the decision into ChooseHighlightedStep, which returns when SelectedIndex is below 0, and let both the mouse and Enter go through it.

The same mouse handler has a coordinate problem that the filter box would make worse. It tests e.Location, which is relative to the list, against the client rectangle of the whole control. Today the list sits only two pixels in, so the mismatch is slight at the top, though a release over the link already counts as inside. With a box of, say, 20 pixels above it, the list starts at about 22 and the control is 164 high; a release at list y 150 is really at 172, below the drop-down, yet it would pass the test.

Testing against propertySteps.ClientRectangle fixes this, because the point and the rectangle then share an origin. It does change one small thing: dragging from a row and releasing over the link no longer chooses the row. The existing comment already says that dragging out chooses nothing, so I regard this as what the handler means to do, and the task asks for it.

Focus needs care as well. propertySteps_MouseMove focuses the list on any pointer movement over it, so a nudge of the mouse in the middle of typing would take the keyboard away from the box. I skip that call while the filter box has the focus. Hovering still moves the highlight, since setting SelectedIndex does not depend on focus, and while the box is not focused the list still takes the focus on hover as it does now.

Up and Down pressed in the box move the list's highlight by one row and stop at the ends, and I mark them handled so that the caret does not move too. Enter is more delicate: a single-line text box does not treat it as an input key, so the drop-down host would probably consume it as a dialog key first. Handling PreviewKeyDown and setting IsInputKey for Enter lets it reach KeyDown, where SuppressKeyPress also avoids the beep. This is worth checking inside the real designer, since hosts can route keys differently.

I considered a ListBox-only approach, relying on the jump to a first letter that the control offers by itself. It finds only the starts of rows and leaves the long list in place, so it does not help with steps that share a prefix. Showing the box only above some number of steps is another option, but it adds a threshold nobody has asked for and makes the drop-down look different from one property to the next.

For layout, the box is docked to the top, takes the same colours as the list, and adds its own height to the control, so the list keeps the room it has today. The comment on the size has to say so. The Fill list must be docked last, so the filter box is sent to the back just like the link. The editor constructs the chooser with the same four arguments and reads SelectedStep when it is done, and neither of those changes.

A test should pin down the opening state, with all rows present and the current step highlighted, and with "(None)" highlighted when the current step is unknown. It should cover a filter differing in case, one that keeps the current step, one that removes it, and one that matches nothing, where Enter and a click in blank space must both leave the choice alone. Clearing the filter should bring back the opening rows and highlight. Focus while hovering and a release just below the drop-down are best tried by hand.

@@ -11,7 +11,8 @@
 namespace TelleRa.DotNet.ScreenDesign
 {
     /// <summary>
-    /// Drop-down body that lists candidate steps under a "(None)" entry and offers a link for
+    /// Drop-down body that lists candidate steps under a "(None)" entry, narrows them by the text
+    /// typed into a filter box above the list, and offers a link for
     /// creating a new step.
     /// </summary>
     [ToolboxItem(false)]
@@ -19,6 +20,8 @@
     {
         private IWindowsFormsEditorService winService;
         private ListBox propertySteps;
+        private TextBox stepFilter;
+        private List<LibraryStep> targetSteps;
         private LibraryTask task;
         private string selectedStepName;
 
@@ -26,6 +29,7 @@
         {
             task = Task;
             selectedStepName = CurrentSelectedStep;
+            targetSteps = TargetSteps;
 
             // Panel dropdowns clear many of the values on their controls.  By panel dropdowns, I
             // specifically mean the ones that aren't just a dropdownlist with string or text entires.
@@ -44,7 +48,7 @@
             }
 
             // Sized in DPI units, 1.75 by 1.5 of UI.CurrentDPI, so at 96 DPI the drop-down is 168
-            // by 144 pixels.
+            // by 144 pixels, to which the filter box below adds its own height.
             Size = new Size(Convert.ToInt32(1.75 * UI.CurrentDPI.Width), Convert.ToInt32(1.5 * UI.CurrentDPI.Height));
             Padding = new Padding(2,2,2,2);
 
@@ -62,23 +66,21 @@
             propertySteps.BackColor = BackColor;
             propertySteps.ForeColor = ForeColor;
             propertySteps.IntegralHeight = false;
-            propertySteps.BeginUpdate();
-            // Index 0 is always "(None)", and its string item is what ChooseStep maps to null.
-            propertySteps.Items.Add("(None)");
-
-            // Stays 0, which is "(None)", when the current step is null or is not among the
-            // targets.
-            int targetIndex = 0;
-
-            foreach (LibraryStep stp in TargetSteps)
-            {
-                propertySteps.Items.Add(stp);
-                // When step names repeat, the last match wins.
-                if (stp.StepName == CurrentSelectedStep)
-                    targetIndex = propertySteps.Items.Count - 1;
-            }
-            propertySteps.EndUpdate();
-            propertySteps.SelectedIndex = targetIndex;
+
+            stepFilter = new TextBox();
+            stepFilter.BackColor = BackColor;
+            stepFilter.ForeColor = ForeColor;
+            stepFilter.BorderStyle = BorderStyle.FixedSingle;
+            stepFilter.AccessibleName = "Filter steps";
+            stepFilter.Dock = DockStyle.Top;
+            stepFilter.TextChanged += new EventHandler(stepFilter_TextChanged);
+            stepFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(stepFilter_PreviewKeyDown);
+            stepFilter.KeyDown += new KeyEventHandler(stepFilter_KeyDown);
+            Controls.Add(stepFilter);
+            // Grow by the filter box so that the list keeps its room.
+            Height += stepFilter.Height;
+
+            FillSteps();
 
             propertySteps.Dock = DockStyle.Fill;
             propertySteps.SelectionMode = SelectionMode.One;
@@ -87,16 +89,18 @@
             propertySteps.MouseMove += new MouseEventHandler(propertySteps_MouseMove);
             Controls.Add(propertySteps);
 
-            // Sending the docked link to the back makes it dock before the Fill list, so the list
-            // never covers it.
+            // Sending the docked link and filter box to the back makes them dock before the Fill
+            // list, so the list never covers them.
             newLink.SendToBack();
+            stepFilter.SendToBack();
         }
 
         private void propertySteps_MouseMove(object sender, MouseEventArgs e)
         {
             // Hovering selects the row under the pointer so that a click chooses what is
             // highlighted.
-            if (!propertySteps.Focused)
+            // The filter box keeps the focus so that moving the mouse does not interrupt typing.
+            if (!propertySteps.Focused && !stepFilter.Focused)
                 propertySteps.Focus();
 
             int index = propertySteps.IndexFromPoint(e.Location);
@@ -106,9 +110,84 @@
 
         private void propertySteps_MouseUp(object sender, MouseEventArgs e)
         {
-            // A release outside the client area, for example after dragging out, chooses nothing
-            // and leaves the drop-down open.
-            if (!this.ClientRectangle.Contains(e.Location))
+            // A release outside the list, for example after dragging out, chooses nothing and
+            // leaves the drop-down open.  The location is relative to the list, not to this control.
+            if (!propertySteps.ClientRectangle.Contains(e.Location))
+                return;
+
+            ChooseHighlightedStep();
+        }
+
+        private void stepFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillSteps();
+        }
+
+        private void stepFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is taken as a dialog key and never reaches KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void stepFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (propertySteps.SelectedIndex < propertySteps.Items.Count - 1)
+                        propertySteps.SelectedIndex++;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (propertySteps.SelectedIndex > 0)
+                        propertySteps.SelectedIndex--;
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    ChooseHighlightedStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists "(None)" and the steps whose row text contains the filter text, ignoring case.
+        /// </summary>
+        private void FillSteps()
+        {
+            string filter = stepFilter.Text.Trim();
+
+            // Without a filter this stays 0, which is "(None)", when the current step is null or is
+            // not among the targets.  With a filter that matches nothing it stays -1, so that Enter
+            // does not choose "(None)" by accident.
+            int targetIndex = filter.Length == 0 ? 0 : -1;
+
+            propertySteps.BeginUpdate();
+            propertySteps.Items.Clear();
+            // Index 0 is always "(None)", and its string item is what ChooseHighlightedStep maps to
+            // null.
+            propertySteps.Items.Add("(None)");
+
+            foreach (LibraryStep stp in targetSteps)
+            {
+                if (filter.Length > 0 && propertySteps.GetItemText(stp).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                propertySteps.Items.Add(stp);
+                // The current step is preferred over the first match.  When step names repeat, the
+                // last match wins.
+                if (stp.StepName == selectedStepName || targetIndex < 0)
+                    targetIndex = propertySteps.Items.Count - 1;
+            }
+            propertySteps.EndUpdate();
+            propertySteps.SelectedIndex = targetIndex;
+        }
+
+        private void ChooseHighlightedStep()
+        {
+            // No row is highlighted when the filter matches no step.
+            if (propertySteps.SelectedIndex < 0)
                 return;
 
             ChooseStep(propertySteps.SelectedItem is LibraryStep ? ((LibraryStep)propertySteps.SelectedItem).StepName : null);
